Reloading data into the side bar loses track of the windows that are already open. Every rebuild gives each zone, channel, scan group and receive group item a brand-new identity. A record's open window then no longer belongs to its item, and clicking the item opens a second copy. The old window keeps its stale title, and windows for records that no longer exist stay open with nothing behind them. After a rebuild, each record at the same place in its band should keep its window, retitled to the record's current name. Windows of records that have gone should be closed.

Today, `AddBandItem` gives every item it builds a fresh `System.Guid.NewGuid()` name. `OnOutlookBarItemClicked` uses that name as the key into the static `frms` dictionary. `DataToView` first calls `Items.Clear()` on each record band and then calls `AddBandItem` once per named record. So every call to `DataToView` throws away all record item names and invents new ones. The comment in the click handler already admits this: after a rebuild, the same record gets a new key and a new window on its first click.

The consequences for a user are concrete. Say the zone band shows "Z1", "Z2" and "Z3" under names G1, G2 and G3, and the user has the window for "Z2" open. That window is `frms["G2"]`, titled "Z2", with ToolTipText "1". Then the data is reloaded and the zones are now "A" and "B". The band is rebuilt with two items under new names G4 and G5. Clicking "B" finds no G5 in `frms` and creates a second window of the same class. The first window still says "Z2" and stays in the dock panel. If "Z3" had a window open, that window also stays, pointing at index 2 in a list that now has two entries. `LoadLanguageText` cannot fix any of this, because it only retitles windows whose key matches a current item name, and none of the old keys do.

What I want is for a record item to keep its name across rebuilds whenever there is still a record at the same place. Every lookup in the program goes through `item.Name`, so preserving the name is enough to keep the cached window attached. The click handler already reuses a cached window and only recreates it when it is disposed. `LoadLanguageText` already walks items and retitles `frms` entries by name. `OutlookBar2` closes and removes `frms` entries by item name when it deletes an item. Once names are stable, all of that simply works.

The question is what identifies "the same record" between two passes. The obvious candidate is the item's `TabIndex`, which `DataToView` sets to the record's list index. I prefer the position inside the band. `OutlookBar2` renumbers the windows that follow a deleted item by setting their ToolTipText to the item's position `i`. It probably does not touch the item's `TabIndex`. If I keyed by `TabIndex`, a delete followed by a rebuild would shift every following record onto the name of its old neighbour. A window that shows record 2 would then carry record 3's title. Keying by position matches what `OutlookBar2` already maintains. When every record has a name, position and record index are the same number anyway.

When some records lack a name field, position and record index diverge, because the loop skips those records but still counts them in `i`. Position keying still lines up in that case. In both the old and the new band, position p is the p-th named record, so a name stays with the same slot.

Not every item in a band should be carried over. Before the first `DataToView`, the bands hold the items from the configuration. Their names are configuration keys, which `LoadLanguageText` looks up in `multiStrings`. Their Tag is the class name, which is how `GetBandIndex` finds the "Zone" band in the first place. If I captured those, zone 0 would inherit a configuration key, and the next `LoadLanguageText` would overwrite the zone's real name with the translated menu text. Items that `OutlookBar2` adds on its own probably carry names of its own making, too. So I track the names this class has generated in an instance `HashSet<string>`, and only items whose name is in that set are eligible for reuse.

The mechanism has three parts. At the start of `DataToView`, a collecting step walks every band and every position. For each item whose name is in the generated set, it records the name under a key made from the item's Tag and its position. It counts all items when computing positions, including ones it does not record. A record that `OutlookBar2` inserted into a band probably also appears in the data lists, so after the rebuild it occupies the same slot, and the record items behind it stay aligned. The six per-band blocks keep their `Items.Clear()` and loops unchanged.

The second part lives in `AddBandItem`. When the band exists, the new item's position is the band's current item count. The item takes the name stored under its type and that position, and that entry is taken out of the map. If there is no stored name, it gets a fresh GUID. Either way the name joins the generated set. If `frms` holds a live window under that name, the window's `Text` is set to the new record name right away, so the title is correct without a click. I set only the title and leave ToolTipText and refreshing alone. In the all-named case the index already matches, and the click handler rewrites ToolTipText whenever the item is clicked.

The third part runs at the end of `DataToView`, just before `this.Refresh()`. Whatever names remain in the map belong to slots that no longer exist. For each of them, a live window is closed, the entry is removed from `frms` and the name is dropped from the generated set. Then the map is cleared. This is the same Close-then-Remove sequence `OutlookBar2` uses when it deletes an item, so other code iterating `frms`, such as `Message` and `Main`, sees the same kind of state it sees after a delete.

Run through the example again with the new code. The collect step stores "Zone:0"→G1, "Zone:1"→G2 and "Zone:2"→G3. Rebuilding "A" takes G1 and "B" takes G2, and the open "Z2" window is retitled "B". At the end, G3 is left over, so its window, if any, is closed and removed from `frms`. Clicking "B" now finds `frms["G2"]`, sets ToolTipText "1" and Text "B", and shows the existing window. A second case is the very first `DataToView` after construction. The generated set is empty, so nothing is collected, every item gets a new GUID exactly as before, and nothing is released. The windows of configuration items also stay where they are, as before.

There are a few edge cases. With `bandIndex` -1 the item is still built and dropped, and it reserves no name, so it gets a throwaway GUID and the generated set is not polluted. Bands are only created in the constructor and their Tags are never reassigned in this class. So a band that held record items in one pass is found again by `GetBandIndex` in the next, and its old names are either reused or legitimately released. If tests call `LeftBar.frms.Clear()`, the names survive in the instance's set, and items simply find no cached window and create one on click, which is the behaviour they get today. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The behaviour callers will notice has three parts. Record items keep their names across `DataToView` calls. Open record windows are retitled when the data reloads. Windows of records that disappeared are now closed and removed from `frms` instead of lingering. The comment in the click handler about new GUIDs on every rebuild becomes false and has to say the new thing. The `DataToView` summary needs to describe the reuse and the release, and `AddBandItem` should document where its item name comes from. The public surface stays the same: `frms`, `outlookBar1`, `DataToView` and `LoadLanguageText` keep their signatures.

A test should pin this down. Load data, open the window for the item at index 1 of a band, and remember `LeftBar.frms[...Items[1].Name]`. Then change the data so the list is shorter and call `DataToView` again. The item at index 1 should have the same name, the same window instance, and a window `Text` equal to the new record name. The window for a position beyond the new count should be disposed and gone from `frms`. A second case should check that the configuration items' keys never end up on record items after the first rebuild.

@@ -85,6 +85,17 @@
         public static Dictionary<string, DockContent> frms = new Dictionary<string, DockContent>();
         public static DockContent currentFrm = new DockContent();
         /// <summary>
+        /// Names that AddBandItem has given to record items. Only these are carried over by a
+        /// rebuild; items from the configuration keep their own keys and are never reused.
+        /// </summary>
+        private HashSet<string> recordItemNames = new HashSet<string>();
+        /// <summary>
+        /// Filled at the start of DataToView with the names of the record items then in the bar,
+        /// keyed by type and position in the band. AddBandItem takes names out as it reuses them,
+        /// and whatever is left at the end belongs to records that are gone.
+        /// </summary>
+        private Dictionary<string, string> reusableNames = new Dictionary<string, string>();
+        /// <summary>
         /// A cached window is reused, and a new one is created only on the first click or after the
         /// cached one was disposed. The class name comes from the item's Tag: for items built by
         /// DataToView, a Tag of "Zone" creates SerialTool.Zone. The Tag must name a DockContent
@@ -111,8 +122,9 @@
             {
                 dlg = (DockContent)Assembly.GetExecutingAssembly().CreateInstance("SerialTool." + (string)(item.Tag));
                 dlg.ToolTipText = item.TabIndex.ToString();
-                // DataToView names items with new GUIDs on every rebuild, so after a rebuild the
-                // same record gets a new key and a new window on its first click.
+                // DataToView keeps an item's name for the record at the same position in its band,
+                // so after a rebuild a click finds the window already opened for that record. Only
+                // a record that had no item before gets a new GUID and a new window here.
                 frms.Add(item.Name, dlg);
             }
             dlg.Text = item.Text;
@@ -136,6 +148,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// The item takes over the name that the record item at the same type and band position
+        /// had before the current DataToView pass, so its cached window in frms stays reachable and
+        /// is retitled with the new text. Without such a name it gets a new GUID.
+        /// </summary>
         /// <param name="bandIndex">指定的band的编号</param>
         private void AddBandItem(int bandIndex, string type, string name, int tabIndex)
         {
@@ -163,13 +180,22 @@
                     break;
             }
             OutlookBarItem item = new OutlookBarItem(name, imageindex);
-            item.Name = System.Guid.NewGuid().ToString();
             item.Tag = type;
             item.TabIndex = tabIndex;
-            // With bandIndex -1 the item is built but silently dropped.
+            // With bandIndex -1 the item is built but silently dropped, and no name is reserved
+            // for it.
             if (bandIndex != -1)
             {
+                item.Name = TakeRecordItemName(type, outlookBar1.Bands[bandIndex].Items.Count);
                 outlookBar1.Bands[bandIndex].Items.Add(item);
+                if (frms.ContainsKey(item.Name) && !frms[item.Name].IsDisposed)
+                {
+                    frms[item.Name].Text = name;
+                }
+            }
+            else
+            {
+                item.Name = System.Guid.NewGuid().ToString();
             }
         }
         /// <summary>
@@ -197,14 +223,80 @@
             }
             return ret;
         }
+        private static string RecordItemKey(string type, int position)
+        {
+            return type + ":" + position.ToString();
+        }
+
+        /// <summary>
+        /// Remembers, for every record item in the bar, its name under its type and its position
+        /// in the band. Positions count every item in the band, so items added by other code keep
+        /// the record items behind them at the right place.
+        /// </summary>
+        private void CollectRecordItemNames()
+        {
+            reusableNames.Clear();
+            foreach (OutlookBarBand band in outlookBar1.Bands)
+            {
+                for (int p = 0; p < band.Items.Count; p++)
+                {
+                    OutlookBarItem item = band.Items[p];
+                    if (recordItemNames.Contains(item.Name) && item.Tag != null)
+                    {
+                        reusableNames[RecordItemKey(item.Tag.ToString(), p)] = item.Name;
+                    }
+                }
+            }
+        }
+
+        private string TakeRecordItemName(string type, int position)
+        {
+            string key = RecordItemKey(type, position);
+            string itemName;
+            if (reusableNames.TryGetValue(key, out itemName))
+            {
+                reusableNames.Remove(key);
+            }
+            else
+            {
+                itemName = System.Guid.NewGuid().ToString();
+            }
+            recordItemNames.Add(itemName);
+            return itemName;
+        }
+
+        /// <summary>
+        /// Closes and forgets the windows of record items whose names no rebuilt item took over,
+        /// because their records are gone.
+        /// </summary>
+        private void ReleaseStaleRecordWindows()
+        {
+            foreach (string staleName in reusableNames.Values)
+            {
+                if (frms.ContainsKey(staleName))
+                {
+                    if (!frms[staleName].IsDisposed)
+                    {
+                        frms[staleName].Close();
+                    }
+                    frms.Remove(staleName);
+                }
+                recordItemNames.Remove(staleName);
+            }
+            reusableNames.Clear();
+        }
+
         /// <summary>
         /// Each of the six record bands is handled the same way: locate the band by its tag, clear
         /// it, and add one item per record that has a name field. The loop index is passed as the
-        /// item's TabIndex.
+        /// item's TabIndex. Record items keep their names across calls by type and band position,
+        /// so open windows stay attached and take the new record names as titles; windows of
+        /// record items that no longer have a counterpart are closed and dropped from frms.
         /// </summary>
         public void DataToView()
         {
             MultiLanguage.SetControlsText(this);
+            CollectRecordItemNames();
             //设置zone树
             byte[] tmp = new byte[0];
             string str = "";
@@ -299,6 +391,7 @@
                     }
                 }
             }
+            ReleaseStaleRecordWindows();
             this.Refresh();
         }
 
